Whether rare, super-rare and ultra-rare pieces appear can only be switched on or off. Once a tier is on, its odds are fixed at 3 in 10 for every eligible pick, so a game mode cannot make rare pieces scarcer or more common.

Let the calling code set the odds for each of the three tiers separately, in tenths, from never to every eligible pick. A game that sets nothing must play exactly as it does today. The rule against two rare picks in a row within a tier stays, and so does the special-skill piece selection.

The three pick methods for tetromino, pentomino and hexomino slots each open with the same test. The tier's switch must be on, the previous pick in that tier must not have been rare, and DX.GetRand(9) must come out below 3. GetRand(9) yields 0 to 9, so that is a 3-in-10 chance. The 3 and the 9 are literals written out three times, and the only thing a caller can influence is the bool in front of them.

That is a real gap for a game with several modes. RareMino, SRareMino and URareMino are separate public switches, so the design already treats the tiers as independent choices, yet the frequency behind each is out of reach. A mode that wants ultra-rare pieces as an occasional surprise and plain rare ones often can only take 3 in 10 for both, or turn one off.

I want one chance per tier, next to the switches, each defaulting to 3. A single shared chance would be smaller, but it would tie together tiers that are switched separately and draw from different pools. The obvious use is making the top tier scarcer than the others, and one number cannot express that.

For the unit I stay with tenths, because the existing roll is out of ten. Percentages would be finer, but they would mean rolling GetRand(99) against 30. The odds would match on paper, while any given roll would no longer map to the same decision. Keeping the roll over 0 to 9 means a default game makes the same calls with the same arguments and reaches the same results. I give the ten a name, RareChanceScale, so the roll's bound and the documented unit cannot drift apart.

Putting a property into each of the three conditions would be enough to make the feature work, but it would leave three copies of a rule that now has a parameter. Each copy also sets its flag by hand, true in one branch and false in the other. I would rather have one private helper that takes the switch, the chance and the flag by ref, stores the outcome in the flag and returns it. IsRareMinoSelected and its two siblings are plain fields, so passing them by ref is legal, and the pick methods shrink to choosing a pool.

The evaluation order inside that helper matters. Today the && chain skips the roll entirely when the tier is off or when the last pick was rare, so no random number is consumed in those cases. The helper has to keep the same short-circuit order: switch, flag, then roll. The right-hand side reads the old flag value before the assignment overwrites it, so a single assignment covers all the outcomes. An off tier, a blocked repeat and a failed roll all leave false, just as the present else branch does.

Take a tetromino slot with RareMino on, the flag clear and a roll of 3. Under the present lines 3 < 3 is false, so an ordinary shape comes out and the flag stays false. With RareMinoChance left at 3, the new lines give the same. With it set to 5, 3 < 5 holds, a rare shape is returned and the flag becomes true. The next tetromino pick then skips the roll and is ordinary whatever the chance is, which clears the flag again.

The ends of the range need no special handling. At 0 no roll from 0 to 9 is below the chance, so the tier never comes up here even with its switch on. At 10 every roll passes, but the no-repeat rule still blocks the following pick, so rare and ordinary picks alternate strictly. A negative value acts like 0 and anything above 10 acts like 10, so clamping in a setter would add code without changing a single result. The comment on the first property should say this, because 10 could otherwise be read as every pick being rare.

That rule also means the chance is not the overall share of rare pieces. At 3 in 10 per eligible pick, the long-run share within a tier is 3/13, about 23 percent, and at 10 it is exactly half. I considered making the number mean the final share, but then the default would have to be an awkward fraction to preserve today's play. Documenting it as the chance of an eligible pick is honest and simple.

Init clears the three flags, and its comment there speaks of restoring the 3-in-10 chance, which would no longer be true in general. I reword it to say that the first pick of each group may be rare at its set chance. Init should not reset the chances themselves: the game manager assigns shape switches from settings and then calls Init, so a chance set at the same moment has to survive that call. Because the value is read at each pick, a change during play affects pieces generated from then on, not those already queued.

GetExMino also draws from the ultra-rare pool, one time in four, and it ignores URareMino. I leave that alone, since it serves a requested special piece and not the ordinary slot odds. Its comment should mention that URareMinoChance has no say either, or someone setting that to 0 would be puzzled to see an ultra-rare shape after a skill. Saved games take their pieces from MinoHistory, which probably holds the chosen types, so playback should not depend on the chances; that is worth a quick check.

A test should pin down three things. With defaults and a fixed random seed, the sequence of pieces should match today's. With a chance of 0 and the switch on, no rare shape should come from that tier's ordinary slots. With a chance of 10, that tier's slots should alternate between rare and ordinary, starting with a rare one after Init, and changing one tier's value should leave the decision rule of the other two as it was.

@@ -104,6 +104,31 @@
         public bool URareMino { get; set; }
 
         /// <summary>
+        /// レア抽選の分母
+        /// </summary>
+        private const int RareChanceScale = 10;
+
+        /// <summary>
+        /// レアミノの出現率（10分のいくつか）
+        /// </summary>
+        /// <remarks>
+        /// The chance of an eligible pick, read at every pick and kept by Init. 0 or less never
+        /// gives a rare piece; 10 or more gives one on every eligible pick, which is still only
+        /// every other pick, because a rare pick is never followed by another of its tier.
+        /// </remarks>
+        public int RareMinoChance { get; set; } = 3;
+
+        /// <summary>
+        /// スーパーレアミノの出現率（10分のいくつか）
+        /// </summary>
+        public int SRareMinoChance { get; set; } = 3;
+
+        /// <summary>
+        /// ウルトラレアミノの出現率（10分のいくつか）
+        /// </summary>
+        public int URareMinoChance { get; set; } = 3;
+
+        /// <summary>
         /// レアミノ選出済みか
         /// </summary>
         private bool IsRareMinoSelected;
@@ -276,8 +301,9 @@
             MinoTypeGroupRand = new RandAdjustment(enabledTypes.Length);
             MinoTypeGroupRand.Init();
 
-            // Clearing these restores the 3-in-10 rare chance for the first pick of each group;
-            // the one-shot boost, bomb and special requests are dropped as well.
+            // Clearing these lets the first pick of each group be rare at its set chance; the
+            // one-shot boost, bomb and special requests are dropped as well. The chances
+            // themselves are settings and are kept.
             IsRareMinoSelected = false;
             IsSRareMinoSelected = false;
             IsURareMinoSelected = false;
@@ -472,21 +498,34 @@
         }
 
         /// <summary>
+        /// レア枠から選出するかを抽選する
+        /// </summary>
+        /// <param name="enabled">レア枠が有効か</param>
+        /// <param name="chance">出現率（10分のいくつか）</param>
+        /// <param name="isSelected">前回レア枠から選出したか（今回の結果で更新される）</param>
+        /// <returns>レア枠から選出するか</returns>
+        private static bool PickRare(bool enabled, int chance, ref bool isSelected)
+        {
+            // DX.GetRand(9) yields 0 to 9, so the chance is in tenths. The flag prevents two rare
+            // picks in a row, because any ordinary pick clears it again; no random number is
+            // drawn when the tier is off or the previous pick was rare.
+            isSelected = enabled && !isSelected && DX.GetRand(RareChanceScale - 1) < chance;
+            return isSelected;
+        }
+
+        /// <summary>
         /// テトリミノの種類を取得する
         /// </summary>
         /// <returns></returns>
         private MinoType GetTetromino()
         {
-            // DX.GetRand(9) yields 0 to 9, so the chance is 3 in 10; the flag prevents two rare
-            // picks in a row, because any ordinary pick clears it again.
-            if (RareMino && !IsRareMinoSelected && DX.GetRand(9) < 3)
-            {
-                IsRareMinoSelected = true;
+            // Tetromino slots may give way to the rare pool.
+            if (PickRare(RareMino, RareMinoChance, ref IsRareMinoSelected))
+            {
                 return MinoShape.RareMinos[RareMinoTypeRand.GetRandValue()];
             }
             else
             {
-                IsRareMinoSelected = false;
                 return EnabledMinoTypes[MinoTypeRand.GetRandValue()];
             }
         }
@@ -497,15 +536,13 @@
         /// <returns></returns>
         private MinoType GetPentomino()
         {
-            // The same 3-in-10 rule applies to the super-rare pool in pentomino slots.
-            if (SRareMino && !IsSRareMinoSelected && DX.GetRand(9) < 3)
-            {
-                IsSRareMinoSelected = true;
+            // The same rule applies to the super-rare pool in pentomino slots, with its own chance.
+            if (PickRare(SRareMino, SRareMinoChance, ref IsSRareMinoSelected))
+            {
                 return MinoShape.SRareMinos[SRareMinoTypeRand.GetRandValue()];
             }
             else
             {
-                IsSRareMinoSelected = false;
                 return MinoShape.Pentominos[PentoMinoTypeRand.GetRandValue()];
             }
         }
@@ -516,15 +553,13 @@
         /// <returns></returns>
         private MinoType GetHexomino()
         {
-            // The same rule applies to the ultra-rare pool in hexomino slots.
-            if (URareMino && !IsURareMinoSelected && DX.GetRand(9) < 3)
-            {
-                IsURareMinoSelected = true;
+            // The same rule applies to the ultra-rare pool in hexomino slots, with its own chance.
+            if (PickRare(URareMino, URareMinoChance, ref IsURareMinoSelected))
+            {
                 return MinoShape.URareMinos[URareMinoTypeRand.GetRandValue()];
             }
             else
             {
-                IsURareMinoSelected = false;
                 return MinoShape.Hexominos[HexoMinoTypeRand.GetRandValue()];
             }
         }
@@ -536,7 +571,7 @@
         private MinoType GetExMino()
         {
             // GetRand(3) yields 0 to 3, so one pick in four comes from the ultra-rare pool,
-            // whether or not URareMino is on.
+            // whether or not URareMino is on and whatever URareMinoChance is set to.
             if (DX.GetRand(3) < 1)
             {
                 return MinoShape.URareMinos[URareMinoTypeRand.GetRandValue()];
